Converting a recorded name back into a dictionary value breaks when a parameter depends on another one and the dictionary is incomplete for that pair. If the other parameter's value defines nothing for this parameter, or not the recorded name, the conversion throws. It also throws when a remaining value does not stand for a MIL object, and entries of the wrong kind either throw or end up as empty candidates. Such gaps should count as "no match here": usable entries are still considered, and a parameter with none is left unresolved instead of failing the conversion. Complete dictionaries must convert as they do today.

The weak point is the step from one parameter to the parameter it depends on. The code takes the value found for the other parameter and reads `DependentValues[_parameterToConvert.Offset]` from it, as if every such value described every dependent parameter. A dictionary maintained by hand can easily miss that: a value may have dependents for one offset and none for the next. The indexer then raises `KeyNotFoundException`, although the plain meaning is that there are no candidates.

The candidate collection for a resolved dependency shows this best. It already excludes values where `IsIgnoreParameterValue` is true, and its comment says they have no dependent values and would cause an error. A normal value with nothing for this offset is the same situation, just not covered. Say the parameter sits at offset 3 and the resolved value only has an entry for offset 2. Today the read of offset 3 throws. With a `ContainsKey` test next to the ignore test, `result` is not assigned from that value, so the parameter simply gets no candidates from it.

The second lookup goes one level deeper, using `_strOfIValue` as the key inside the entry for the offset. The candidates were probably grouped by their `Name`, and nothing in this lookup guarantees that the key of an entry equals that name. If two entries both carry the name `M_A` but are stored under the keys `M_A_1` and `M_A_2`, reading `M_A` throws today. I check the key first and make no assignment when it is missing. I don't repeat the offset test there, because the candidates should already come from that same entry; if the offset were absent there would be nothing to choose between.

The loop over `RemainingValues` has a different assumption: it casts every value straight to `IValueMilID`. One value of another kind raises `InvalidCastException`, even if a later value would match the object type. I use `as` and move on when the result is null. I also skip a value that defines nothing for this offset, since the selection that follows probably indexes by the offset and would fail on it. Skipping loses nothing, because such a value can't point to any candidate for this parameter.

The last case is quieter. When dependent values are gathered from all object types of the parent, `result.Add(value as IValueExpert)` puts a null in the list for any entry of another kind. With three entries where the middle one is not an `IValueExpert`, the list today is first, null, third; afterwards it is first and third. Code that reads a name or class type from each candidate would probably stumble on that null, so one bad entry could spoil the good ones. The resolved path has the louder version, since `Cast<IValueExpert>()` throws on such an entry, and `OfType<IValueExpert>()` gives both paths the same rule.

The obvious alternative is a try/catch around the whole resolution. I don't want that: it would also hide failures that have nothing to do with missing entries, and in the loop it would give up on the remaining values instead of trying the next one. Testing at each lookup keeps the meaning local. I also leave alone the fact that the parent path collects values for every offset and may add duplicates; narrowing that could change which value is picked for dictionaries that work today.

For callers, the converter driver creates this object for a parameter offset and immediately calls `ResolveConverterParamResult`, so an exception here probably costs the rest of that recorded function too. The visible difference is that these gaps no longer throw. The parameter should then come out as unresolved, assuming the status is reset before the lookup, which is worth confirming in the tests.

Tests should pin down a resolved dependency without an entry for the offset, one whose keys differ from the recorded name, a remaining list with a non-`IValueMilID` value ahead of a matching one, and a parent with one entry that is not an `IValueExpert`. Each should finish without an exception, and the third should still pick the matching value. A fully described dependency belongs beside them, to show that its result is unchanged.

@@ -126,9 +126,16 @@
 
                                     foreach (var value in dependentResult.RemainingValues)
                                     {
-                                        // Direct cast: every remaining value here must implement
-                                        // IValueMilID, or this throws.
-                                        IValueMilID objValue = (IValueMilID)value;
+                                        // Only a value that stands for a MIL object and defines
+                                        // dependent values for this parameter can select a
+                                        // candidate; any other remaining value is skipped.
+                                        IValueMilID objValue = value as IValueMilID;
+
+                                        if (objValue == null ||
+                                            !objValue.DependentValues.ContainsKey(_parameterToConvert.Offset))
+                                        {
+                                            continue;
+                                        }
 
                                         if (objValue.MilObject.Name.Equals(actualObjType))
                                         {
@@ -147,8 +154,13 @@
                                 }
                                 else if (dependentResult.ResolvedValue != null) //dependent value must be in hand and resolved
                                 {
-                                    //get right dependent value
-                                    _paramResult.ResolvedValue = (IValueExpert)dependentResult.ResolvedValue.DependentValues[_parameterToConvert.Offset][_strOfIValue];
+                                    // The candidates share this name, but their entries may be
+                                    // stored under other keys; no value is chosen in that case.
+                                    if (dependentResult.ResolvedValue.DependentValues[_parameterToConvert.Offset].ContainsKey(_strOfIValue))
+                                    {
+                                        //get right dependent value
+                                        _paramResult.ResolvedValue = dependentResult.ResolvedValue.DependentValues[_parameterToConvert.Offset][_strOfIValue] as IValueExpert;
+                                    }
                                 }
                             }
                             else //if there was no dependence then we will just return the first match
@@ -280,12 +292,14 @@
                     if (dependentResult.ResolvedValue != null)
                     {
                         //values that are ignored do not have any dependent values, if we try to check dependent values we will get an error
-                        if (dependentResult.ResolvedValue.IsIgnoreParameterValue == false)
-                        {
-                            // Throws KeyNotFoundException when the resolved value has no entry for
-                            // this offset.
+                        //the same goes for a resolved value that defines nothing for this parameter, it gives no candidates
+                        if (dependentResult.ResolvedValue.IsIgnoreParameterValue == false &&
+                            dependentResult.ResolvedValue.DependentValues.ContainsKey(_parameterToConvert.Offset))
+                        {
+                            // Entries that are not IValueExpert cannot be candidates and are left
+                            // out.
                             result =
-                                dependentResult.ResolvedValue.DependentValues[_parameterToConvert.Offset].Values.Cast<IValueExpert>().ToList();
+                                dependentResult.ResolvedValue.DependentValues[_parameterToConvert.Offset].Values.OfType<IValueExpert>().ToList();
                         }
                     }
                     //if we did not find the parameter value (and hence we dont know dependent value) but
@@ -321,9 +335,14 @@
 
                                     // Collects dependent values for every offset the parent's
                                     // values define, not only this parameter's offset, and may add
-                                    // duplicates. The "as" cast gives null for values that are not
-                                    // IValueExpert.
-                                    result.Add(value as IValueExpert);
+                                    // duplicates. Values that are not IValueExpert cannot be
+                                    // candidates and are left out, so no null reaches the list.
+                                    IValueExpert expertValue = value as IValueExpert;
+
+                                    if (expertValue != null)
+                                    {
+                                        result.Add(expertValue);
+                                    }
                                 }
                             }
                         }
